When a pet attribute already sits at its cap, the wash screen shows only the "max reached" text beside it, even if the unsaved wash result would lower that attribute. Players should see the pending loss on such rows before choosing to confirm or cancel.

Each row with a pending result gets its change text from GetAddValueString, which receives the pending change and whether the current value equals its cap. The cap check comes first, so a capped attribute always yields equip_reachMaxLevel and the change is never looked at. For a gain that is sensible, since there is nothing left to gain. For a loss it hides the one fact that matters when deciding whether to accept the result.

The remedy is a matter of precedence: a visible loss should win over the cap text, and the cap text should win over a gain. I test the sign of the displayed amount first, then isMax, then fall through to the green form. I could instead make the caller pass false for isMax when the change is negative, but that spreads the display rule over two places and makes the argument mean something other than its name. Showing both the cap text and the loss is also possible, but it makes the string longer, and the row is already handed the value and the cap as separate numbers.

Take a value of 300000 with a cap of 300000. A pending change of -30000 gives the "max reached" text today; with the new order it gives a red -3, in the same markup an uncapped row uses. A change of 25000 on that row still gives "max reached", and on an uncapped row it still gives a green +2. The division truncates toward zero, so -5000 becomes 0 and has no loss to display; a capped row keeps "max reached" there, and an uncapped one keeps +0. A change of 0, which is also what a missing key produces, behaves the same way.

The comment above the SetData call says the text depends only on the value equalling the cap, so it has to mention the loss case too. Tests should pin down a capped row with a loss, a gain, and a loss smaller than one shown unit, plus an uncapped gain and loss to guard the existing strings. The raw change is also passed to the row separately, and what the row draws from it is still worth checking on screen next to the red text.

@@ -128,7 +128,8 @@
                 // On a missing key, TryGetValue writes 0 to maxValue, which replaces the -1.
                 mPet.mNoSaveWashAttrs.TryGetValue(pair.Key, out maxValue);
                 // The shown value and cap are divided by 10000. The change text switches to "max
-                // reached" only when the value equals the cap exactly.
+                // reached" only when the value equals the cap exactly and the pending result does
+                // not visibly lower it.
                 washAttrItem.SetData(pair.Key, ((int)pair.Value) / 10000, GetAddValueString((maxValue), rankValue == (int)pair.Value), true, maxValue, rankValue / 10000);
                 // Rebuilt from the whole unsaved dictionary. The list survives confirmation, so
                 // PlayAni can still show these changes after mNoSaveWashAttrs is emptied.
@@ -177,22 +178,25 @@
 
     /// <summary>
     /// Integer division truncates toward zero. A change of 25000 shows a green "+2", and -30000
-    /// shows a red "-3".
+    /// shows a red "-3". At the cap a loss is still shown, so -30000 stays a red "-3", while 25000
+    /// or -5000 shows "max reached".
     /// </summary>
     private string GetAddValueString(int value, bool isMax)
     {
         string addValueString;
-        if (isMax)
+        int showValue = value / 10000;
+        // A loss comes before the cap text, so the player sees it before confirming.
+        if (showValue < 0)
+        {
+            addValueString = string.Format(@"<font color='#ef371e'>（</font><font name='Arial' size='20' color='#ef371e'>{0}</font><font color='#ef371e'>）</font>", showValue);
+        }
+        else if (isMax)
         {
             addValueString = LanguageMgr.languageData.equip_reachMaxLevel;
         }
-        else if (value / 10000 >= 0)
-        {
-            addValueString = string.Format(@"<font color='#8dc513'>（</font><font name='Arial' size='22' color='#8dc513'><b>+{0}</b></font><font color='#8dc513'>）</font>", value / 10000);
-        }
         else
         {
-            addValueString = string.Format(@"<font color='#ef371e'>（</font><font name='Arial' size='20' color='#ef371e'>{0}</font><font color='#ef371e'>）</font>", value / 10000);
+            addValueString = string.Format(@"<font color='#8dc513'>（</font><font name='Arial' size='22' color='#8dc513'><b>+{0}</b></font><font color='#8dc513'>）</font>", showValue);
         }
         return addValueString;
     }
